Each shop can already have its own customized delivery-note layout, but the print settings that go with a report (printer, paper, margins and so on) are shared by every shop. A shop whose layout needs different paper or margins can only get them by changing the settings for everyone else. I would like print settings to be readable for a particular shop, stored in an optional file beside its customized layout. A shop should only have to state what differs, with everything else coming from the shared settings. Shops without such a file, and existing callers, must see no change.

Two things in this class belong together but are keyed differently. `GetCustomizeShipReportFile` builds a layout path from `ShopType` and `ShopIdent`, so a layout can vary per shop. `ReadFHPrintSetting` takes only a report name and always reads `ReportSettings.xml` from the startup folder. A shop can therefore have its own layout but not its own paper size or margins.

The cause is simply that the shop never reaches the settings lookup. The code loads one file, picks the table whose name equals the report name, and copies that table's first row into a row with a fixed schema. The copying is written around a single source, so there is nowhere to put a second set of values on top of the first.

I want a second form of `ReadFHPrintSetting` that also takes a `ShopInfo`. It starts from the shared settings and lays the shop's values over them column by column. Replacing the whole row would be simpler, but a shop that only needs different paper would then have to repeat its printer, margins and every other column, and those copies would drift whenever the shared settings changed.

The shop values could go into `ReportSettings.xml` under table names that include the shop. I decide against that because table names there come from XML element names, and I can't assume a shop identifier is always legal in one. A separate file also fits the convention already here: the customized layout is `Customize_{ShopType}_{ShopIdent}.xml` under `Data\Report`, so the settings become `PrintSetting_{ShopType}_{ShopIdent}.xml` in the same folder. Inside, the file has the same shape as the shared one, an element named after the report with the settings as children.

To make room for two sources I split the current method into two steps. `FindPrintSettingTable` loads a given file and returns the table with the matching name, or null when there is none. `BuildPrintSettingRow` creates the fixed schema and applies any number of tables in order, so a later one wins. The one-argument method passes only the shared table, and the shop method passes the shared table followed by the shop table. The shared path is now needed in two places, so it becomes the property `PrintSettingFile`, in the same style as `FXConfigFile`.

Take a shared file where the report `FHReport` has `PaperName` A4 and `MarginLeft` 10, and a shop with a custom layout meant for A5. Today the only call available is `ReadFHPrintSetting("FHReport")`, which gives A4 and 10 whichever shop is printing. Suppose the shop's file holds an `FHReport` element containing only `PaperName` A5. The new call with that shop gives A5 and 10: the paper comes from the shop file, and the margin survives because the shop table has no `MarginLeft` column to copy. The one-argument call still gives A4 and 10.

One detail matters for layering. If a shop file contains two `FHReport` elements, the first with only `PaperName` and the second with only `MarginLeft`, the loaded table has both columns and its first row holds DBNull for `MarginLeft`. The present copying assigns every shared column, DBNull included, which is harmless when the target is still empty. Applied as a second layer, it would erase the shared 10. I therefore skip DBNull values while copying. For the shared table alone this changes nothing, because a skipped column is already DBNull in the new row.

An empty element is different from a missing one: `<PaperName></PaperName>` loads as an empty string and does override the shared value. I think that is right, since it gives a shop a way to blank out a text setting. `DecimalPosition` is stored as an integer, so an empty or non-numeric value there fails on conversion, just as it does for the shared file now. I leave that alone instead of inventing a silent fallback for one column.

Missing pieces need clear behaviour. If the shop file is absent, `File.Exists` is false, a null table is passed and the builder skips it, so the result equals the shared settings. If the file exists but has no table for this report, `FindPrintSettingTable` returns null and the outcome is the same. If the shop file has the table but the shared one does not, the row holds just the shop's values. A missing `ReportSettings.xml` still throws from `ReadXml` in both forms, because the shared file is not optional. A malformed shop file also throws, which I prefer to printing quietly on the wrong paper.

The two per-shop names should come from the same place so they cannot diverge. I move the folder and format logic into `GetShopReportFile`, which takes a prefix. `GetCustomizeShipReportFile` passes `Customize` and so returns exactly the path it returns today, still without checking that the file exists. `GetShopPrintSettingFile` is public, so a settings screen can find where to write. If something elsewhere lists every XML file in `Data\Report` as a layout, it would pick up the new files too; that still has to be checked before shops start using them.

The one-argument signature stays, so existing callers probably need nothing. They also gain nothing until the delivery printing code passes the current shop, and that switch is a separate step in the code that knows which shop an order belongs to. The comments need care as well: the header has to mention the shop file, and the note above the copying loop has to describe several tables and the DBNull rule instead of a single source.

A test should write both files under the startup folder and pin a few cases: the shop's `PaperName` wins while the shared `MarginLeft` remains; no shop file gives the shared values; a shop file lacking the report gives the shared values; and the two-element file keeps the shared margin. It should also check that the one-argument call ignores a shop file that exists, and that the customized layout path is still `Customize_` followed by type and identifier.

@@ -3,8 +3,9 @@
  * and loads per-report print settings from ReportSettings.xml in that folder. Each path property
  * combines StartupPath with a fixed relative name every time it is read, so nothing is cached.
  * ReadFHPrintSetting returns a detached row with a fixed column set, filled from the XML table
- * whose name matches the report. GetCustomizeShipReportFile builds a per-shop report file name
- * without checking that the file exists.
+ * whose name matches the report; given a shop, it lets the values in that shop's optional
+ * settings file override the shared ones column by column. GetCustomizeShipReportFile and
+ * GetShopPrintSettingFile build per-shop file names without checking that the files exist.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
         /// </summary>
         public static string WebRootPath { get { return Path.Combine(RootPath, "Web"); } }
         /// <summary>
+        /// 获取所有店铺共用的报表打印设置文件名称
+        /// </summary>
+        public static string PrintSettingFile { get { return Path.Combine(RootPath, "ReportSettings.xml"); } }
+        /// <summary>
         /// 获取经销商信息配置文件名称
         /// </summary>
         public static string FXConfigFile { get { return Path.Combine(RootPath, "fx.dat"); } }     
@@ -47,9 +52,31 @@
         /// <returns>包含打印设置的数据行</returns>  
         public static DataRow ReadFHPrintSetting(string strReportName)
         {
+            return BuildPrintSettingRow(strReportName, FindPrintSettingTable(PrintSettingFile, strReportName));
+        }
+
+        /// <summary>
+        /// 读取指定报表的打印设置，店铺打印设置文件中已设置的列优先
+        /// </summary>
+        /// <param name="strReportName">报表名称</param>
+        /// <param name="shopInfo">店铺信息</param>
+        /// <returns>包含打印设置的数据行</returns>
+        public static DataRow ReadFHPrintSetting(string strReportName, ShopInfo shopInfo)
+        {
+            DataTable sharedTable = FindPrintSettingTable(PrintSettingFile, strReportName);
+            // The shop file is optional; without it the shared settings apply as they are.
+            string shopFile = GetShopPrintSettingFile(shopInfo);
+            DataTable shopTable = File.Exists(shopFile) ? FindPrintSettingTable(shopFile, strReportName) : null;
+            return BuildPrintSettingRow(strReportName, sharedTable, shopTable);
+        }
+
+        /// <summary>
+        /// 在打印设置文件中查找指定报表的设置表，找不到时返回null
+        /// </summary>
+        private static DataTable FindPrintSettingTable(string settingFile, string strReportName)
+        {
             DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
-            ds.ReadXml(System.Windows.Forms.Application.StartupPath + "\\ReportSettings.xml");
+            ds.ReadXml(settingFile);
             DataTable reportSetTable = null;
             // Each table read from the XML is named after its element, so the report's settings
             // are found by comparing table names with strReportName; the first exact,
@@ -62,6 +89,15 @@
                     break;
                 }
             }
+            return reportSetTable;
+        }
+
+        /// <summary>
+        /// 创建打印设置行，并依次填入各设置表的值，后面的表优先
+        /// </summary>
+        private static DataRow BuildPrintSettingRow(string strReportName, params DataTable[] settingTables)
+        {
+            DataTable dt = new DataTable();
             // The result schema is fixed no matter which columns the file holds: 18 columns, all
             // strings except DecimalPosition, which is an integer.
             dt.TableName = strReportName;
@@ -86,17 +122,22 @@
             // NewRow gives a row with this schema that is never added to dt; every column starts
             // as DBNull.
             DataRow dr = dt.NewRow();
-            // When no table matched or it has no rows, the empty row is returned rather than null.
-            // Otherwise only the first row is copied, and only columns present in both tables;
-            // extra XML columns are dropped and absent ones stay DBNull. A DecimalPosition value
-            // from the file must convert to an integer to be stored.
-            if (!(reportSetTable == null || reportSetTable.Rows.Count == 0)) 
+            // Tables that are null or have no rows are skipped; if none is left, the empty row is
+            // returned rather than null. Only the first row of each table is copied, and only
+            // columns present in both tables; extra XML columns are dropped, and absent or DBNull
+            // ones keep what an earlier table set. A DecimalPosition value from the file must
+            // convert to an integer to be stored.
+            foreach (DataTable settingTable in settingTables)
             {
-                foreach (DataColumn item in reportSetTable.Columns)
+                if (settingTable == null || settingTable.Rows.Count == 0)
                 {
-                    if (dt.Columns.Contains(item.ColumnName))
+                    continue;
+                }
+                foreach (DataColumn item in settingTable.Columns)
+                {
+                    if (dt.Columns.Contains(item.ColumnName) && !settingTable.Rows[0].IsNull(item))
                     {
-                        dr[item.ColumnName] = reportSetTable.Rows[0][item.ColumnName];
+                        dr[item.ColumnName] = settingTable.Rows[0][item];
                     }
                 }
             }
@@ -114,8 +155,26 @@
         /// <returns>自定义的发货单样式文件</returns>
         public static string GetCustomizeShipReportFile(ShopInfo shopInfo)
         {
+            return GetShopReportFile("Customize", shopInfo);
+        }
+
+        /// <summary>
+        /// 取得指定店铺自己的打印设置文件，该文件可以不存在
+        /// </summary>
+        /// <param name="shopInfo">店铺信息</param>
+        /// <returns>店铺的打印设置文件</returns>
+        public static string GetShopPrintSettingFile(ShopInfo shopInfo)
+        {
+            return GetShopReportFile("PrintSetting", shopInfo);
+        }
+
+        /// <summary>
+        /// 按前缀和店铺信息生成报表目录下的文件名
+        /// </summary>
+        private static string GetShopReportFile(string prefix, ShopInfo shopInfo)
+        {
             string rpt = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Data\\Report");
-            rpt = System.IO.Path.Combine(rpt, string.Format("Customize_{0}_{1}.xml", shopInfo.ShopType, shopInfo.ShopIdent));
+            rpt = System.IO.Path.Combine(rpt, string.Format("{0}_{1}_{2}.xml", prefix, shopInfo.ShopType, shopInfo.ShopIdent));
             return rpt;
         }        
     }
